The sales-organization data access class only works on one record per call. A caller handling several organizations has to loop, which opens one database context per record. If one record fails partway through, the records before it are already saved. That leaves the table half updated, and the caller only gets a false for the failing item.

We want to read a set of organizations by their ids in a single query. We also want to insert, delete and update a group of organizations as one unit: either every record is stored or none is. Failures should keep the current behaviour of being logged and returning null or false.

Today every public method of OrganizacionVenta except the parameterless SelectOrganizacionVenta handles exactly one tbl_vtn_OrganizacionVentas. The pattern is the same throughout. A method opens a new ist_ralnenoEntities, does its work, calls SaveChanges once if it writes, and disposes the context. Any exception is caught and logged through RalroVex, and the caller gets null or false. The service layer above this class works the same way, one record per call: it fetches an entity by id and passes that entity to the insert, delete or update method. Nothing in this class can take more than one record.

This causes two separate problems. The first is cost. Reading ten organizations by id means ten contexts and ten round trips, because the id overload of SelectOrganizacionVenta filters on a single IdOrganizacionVentas. The second matters more: there is no atomicity across records. Each write method calls its own SaveChanges, so each one commits on its own. A caller that loops over a batch and hits a failure on the third record has already committed the first two. It cannot undo them through this class, short of issuing compensating deletes or updates that can fail too.

The fix that fits this class is to add batch counterparts that keep the existing shape. Each one still opens a single context inside the method and catches and logs exceptions with the same message format. Each one still returns null or false on failure. The only real difference is that a batch registers all its changes on that one context and calls SaveChanges once. EF6 wraps SaveChanges in a transaction, so either every row in the batch is written or the whole batch is rolled back. That gives "all or nothing" without bringing in explicit transactions or a context that lives across calls, which would break the class's stateless design.

I am giving the new methods plural names rather than overloading the existing ones. An overload taking IEnumerable<tbl_vtn_OrganizacionVentas> next to one taking tbl_vtn_OrganizacionVentas would still compile for today's calls, which pass a typed variable. But a literal null would become ambiguous, and a reader could easily confuse the two at a call site. Separate names also leave the existing signatures exactly as they are. The service layer's calls to SelectOrganizacionVenta, InsertOrganizacionVenta, DeleteOrganizacionVenta and UpdateOrganizacionVenta compile and behave as before.

For reading, the new select takes the ids and removes duplicates with Distinct. It materializes them into a List<string>, then filters with ids.Contains(ov.IdOrganizacionVentas), which EF6 turns into an IN clause. If no ids are given, it returns an empty list straight away without opening a context or sending a query.

The single-id select logs a "not found" message, and the batch select deliberately does not copy that. Ids with no row are simply missing from the result. Working out which ones are missing would mean comparing strings in memory, and that comparison would probably not match the database collation on case. It could then log ids as missing when they were in fact returned. An empty list therefore means nothing matched, and null still means an exception was caught and logged. That keeps the file's existing meaning of null.

The three write methods loop over the given entities and do what the single-record methods already do. Insert calls Add for each entity. Delete calls Attach and then Remove for each. Update calls Attach and sets Entry(...).State to EntityState.Modified for each. I am using the same Add, Attach, Remove and Entry calls the file already makes, rather than AddRange or RemoveRange. That keeps the code in the style already here and avoids relying on how the generated context types its sets, although those are probably plain DbSet properties.

Edge cases follow from one SaveChanges per batch. An insert batch containing a key that already exists, or the same key twice, fails at SaveChanges. It returns false, gets logged, and stores none of the batch. A delete batch with a key that has no row makes SaveChanges find fewer affected rows than expected, so it throws and the other deletions are rolled back. Two different instances with the same key in a delete or update batch make Attach throw before anything is sent, which also ends in a logged false. The update batch keeps the same warning as the single update: State Modified sends every mapped property, so each instance must hold the full record.

An empty write batch simply calls SaveChanges with nothing pending and returns true. A null argument throws inside the try block, is logged, and returns null or false, which matches how the existing methods treat bad input.

Here is a concrete read example. For ids "A1", "A1", "B2", where only A1 exists, a caller today makes three SelectOrganizacionVenta calls. It gets the A1 entity twice, then null, and a "not found" line is logged for B2. With the batch select, there is one query for the distinct ids A1 and B2, the result is a list holding the single A1 entity, and nothing is logged.

Here is a write example. Take two new organizations, C3 and A1, where A1 already exists. Looping InsertOrganizacionVenta today stores C3 and returns true, then returns false for A1, so the table ends up with C3. The batch insert returns false once and logs the key violation, and the rollback leaves C3 unstored.

Beyond the new methods, the file's header comment needs updating. It should say that the plural methods share one context and one SaveChanges, so a batch is stored or discarded as a whole. The rest of the comment stays accurate: one fresh context per method, detached entities, and only null or false visible to the caller.

Tests should pin down the following. The batch select returns only existing rows, ignores repeated ids, and returns an empty list for no ids. An insert batch with one existing key returns false and leaves the other new keys absent. A delete batch with one missing key returns false and leaves the other rows present. An update batch applies to every row or to none. All the single-record methods must still behave exactly as they do today.

@@ -2,9 +2,10 @@
  * Gives read, insert, delete and update access to tbl_vtn_OrganizacionVentas, creating a fresh
  * ist_ralnenoEntities context inside each method and disposing it before returning. Nothing is
  * tracked across calls, and entities returned here are detached, so update and delete attach the
- * instance they are given. Any exception is caught and written through the log field, with the
- * class, the method, the message and the inner exception. The caller sees only null or false,
- * never the exception itself.
+ * instance they are given. The plural methods handle several records with one context and one
+ * SaveChanges, so a batch is stored or discarded as a whole. Any exception is caught and written
+ * through the log field, with the class, the method, the message and the inner exception. The
+ * caller sees only null or false, never the exception itself.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,27 @@
             }
             return null;
         }
+        public List<tbl_vtn_OrganizacionVentas> SelectOrganizacionesVenta(IEnumerable<string> idsOrganizacionVenta)
+        {
+            try
+            {
+                // Repeated ids are queried once. No ids gives an empty list without a query.
+                var ids = idsOrganizacionVenta.Distinct().ToList();
+                if (ids.Count == 0)
+                    return new List<tbl_vtn_OrganizacionVentas>();
+                using (var ctx = new ist_ralnenoEntities())
+                {
+                    // Ids with no row are absent from the result, so an empty list means nothing
+                    // matched, and null still means an exception was caught and logged.
+                    return ctx.tbl_vtn_OrganizacionVentas.Where(ov=> ids.Contains(ov.IdOrganizacionVentas)).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.InsertRalroVex($"Proyecto: MeldeVio - Clase: OrganizacionVenta - Método: SelectOrganizacionesVenta - Error: {ex.Message} INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
+            }
+            return null;
+        }
         public bool InsertOrganizacionVenta(tbl_vtn_OrganizacionVentas organizacionVenta)
         {
             try
@@ -75,6 +97,27 @@
             catch (Exception ex)
             {
                 log.InsertRalroVex($"Proyecto: MeldeVio - Clase: OrganizacionVenta - Método: InsertOrganizacionVenta - Error: {ex.Message} INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
+            }
+            return false;
+        }
+
+        public bool InsertOrganizacionesVenta(IEnumerable<tbl_vtn_OrganizacionVentas> organizacionesVenta)
+        {
+            try
+            {
+                using (var ctx = new ist_ralnenoEntities())
+                {
+                    foreach (var organizacionVenta in organizacionesVenta)
+                        ctx.tbl_vtn_OrganizacionVentas.Add(organizacionVenta);
+                    // One SaveChanges for the whole batch: an existing key, a key repeated in the
+                    // batch or a failed constraint rolls back every row and ends in false.
+                    ctx.SaveChanges();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.InsertRalroVex($"Proyecto: MeldeVio - Clase: OrganizacionVenta - Método: InsertOrganizacionesVenta - Error: {ex.Message} INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
             }
             return false;
         }
@@ -100,6 +143,28 @@
             }
             return false;
         }
+        public bool DeleteOrganizacionesVenta(IEnumerable<tbl_vtn_OrganizacionVentas> organizacionesVenta)
+        {
+            try
+            {
+                using (var ctx = new ist_ralnenoEntities())
+                {
+                    foreach (var organizacionVenta in organizacionesVenta)
+                    {
+                        ctx.tbl_vtn_OrganizacionVentas.Attach(organizacionVenta);
+                        ctx.tbl_vtn_OrganizacionVentas.Remove(organizacionVenta);
+                    }
+                    // A key with no row makes SaveChanges throw, and no row of the batch is deleted.
+                    ctx.SaveChanges();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.InsertRalroVex($"Proyecto: MeldeVio - Clase: OrganizacionVenta - Método: DeleteOrganizacionesVenta - Error: {ex.Message} INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
+            }
+            return false;
+        }
         public bool UpdateOrganizacionVenta(tbl_vtn_OrganizacionVentas organizacionVenta)
         {
             try
@@ -120,5 +185,28 @@
             }
             return false;
         }
+        public bool UpdateOrganizacionesVenta(IEnumerable<tbl_vtn_OrganizacionVentas> organizacionesVenta)
+        {
+            try
+            {
+                using (var ctx = new ist_ralnenoEntities())
+                {
+                    // As in UpdateOrganizacionVenta, each instance must hold the full record. The
+                    // batch is saved once, so every row is updated or none is.
+                    foreach (var organizacionVenta in organizacionesVenta)
+                    {
+                        ctx.tbl_vtn_OrganizacionVentas.Attach(organizacionVenta);
+                        ctx.Entry(organizacionVenta).State = System.Data.Entity.EntityState.Modified;
+                    }
+                    ctx.SaveChanges();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.InsertRalroVex($"Proyecto: MeldeVio - Clase: OrganizacionVenta - Método: UpdateOrganizacionesVenta - Error: {ex.Message} INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
+            }
+            return false;
+        }
     }
 }
